The Prompts Historic panel tests check the keyword filter only while it narrows the list, and the header lists filtering and grouping by session as separate topics. Nothing checks that emptying the keyword box brings the full list, the plain count and the detail card back after a search without matches, or that a keyword and grouping by session hold at the same time. People use the panel in just these ways, so a regression there would go unnoticed. Please cover both situations, including row order, row numbers and the detail caption, and keep every existing check.

The keyword test ends at its bleakest point. With no match, the empty state reports NoMatches and the caption falls back to prompt.txt, and there the test stops. A user who sees that screen empties the box next, and no assertion follows them. If the panel ignored an empty keyword, or brought the rows back while the card stayed on prompt.txt, that test would still pass.

The second gap is about combination. The header comment names keyword filtering and grouping by session as two items in a list and says nothing of the two together. A panel that filters and orders in separate steps can easily lose one when the other changes: ticking the group box might reload without the keyword, or emptying the keyword might fall back to newest first. Both mistakes probably slip past tests that use one control at a time.

The keyword for the combined case needs care. The first test expects "deploy again", then the bug prompt, then "deploy the site", numbered 1, 2, 3. Filtering on "deploy" leaves numbers 1 and 3, and as far as I can tell both belong to the same session, so grouping would not move them and the test would prove nothing. The keyword "in" is better. It occurs in "fix the bug in" and at the end of "again", but not in "deploy the site". That leaves one prompt from each session, and grouping should make them swap places.

With values: after "in" the ungrouped list should read "deploy again" and then the bug prompt. Once the group box is ticked it should read the bug prompt and then "deploy again", with numbers 2 and 1, and the count should still be "Showing 2 of 3 prompts  (filtered)". Emptying the keyword at that point should give the bug prompt, "deploy again", "deploy the site", with numbers 2, 1, 3. A panel that dropped the grouping would give 1, 2, 3 instead. This relies on the filter matching inside words, which is the usual behaviour but still has to be checked against the panel.

For the clearing case I start from "nowhere", which leaves 0 rows, and then set an empty keyword and wait for 3. Under the present checks the last known state is the caption prompt.txt. The new case goes on to expect numbers 1, 2, 3, the text "Showing 3 of 3 prompts" without the filtered mark, and a caption that carries a number again. I make no claim about the empty state's value once rows are back, because the panel may simply hide that control and leave its state alone.

The caption check should not guess which row the grid focuses after a reload. Asserting prompt-1.txt would tie the test to a focus policy that is not its subject. What matters is that the list and the card agree, so AssertDetailShowsTheFocusedRow builds the expected caption from the focused row's Number. If row 2 is focused it expects prompt-2.txt. If the card is stuck on prompt.txt it fails whichever row has the focus. I use it in the existing filtered case too, where the shown rows are 1 and 3 and the card is not checked next to their numbers.

Typing a keyword always means setting the text and then waiting out the pause, so a small Filter helper takes the keyword and the row count to wait for. It pumps once more afterwards so that pending focus events settle before the card is read. It has one trap: if the expected count equals the current one, the wait is satisfied at once and the filter has not run yet. Every call I make changes the count, from 3 to 0, 0 to 3, 3 to 2 and 2 to 3, and the summary states the condition for whoever uses it next.

The two existing number checks each build their own range, one with a literal 3 and one with a literal 2. The new cases would repeat that several more times, so I add a Numbers property that covers every shown row. Switching the existing checks to it loosens nothing: they still expect 1, 2, 3 and 1, 3, and because the range now follows view.RowCount, an unexpected extra row would fail them as well.

I considered extending the existing keyword test rather than adding new ones. Its name already promises the pause, kept numbers and the no-matches state, and another stage would blur what a failure means. Separate facts each start from a fresh panel, so a broken clear and a broken combination show up under their own names. Adding more seeded prompts is the other option, but that would shift the numbers and totals that the current assertions rest on, and the present texts already suffice.

The header comment describes what the tests cover, so it has to mention clearing the keyword and using it with grouping. Only test code is touched and the panel itself stays as it is. If one of the new cases fails, that points either to a real fault in the panel or to my assumption about matching inside words, and the first assertion after "in" tells the two apart early.

@@ -4,8 +4,8 @@
  * sessions and four prompts, three of them for the project, are inserted. Rows are read by
  * reflection from the row objects' Prompt, Number and Entry properties, and the detail card's
  * private fields give its caption, prompt, meta and references. The tests cover ordering,
- * numbering, keyword filtering after the text box's pause, the no-matches state and grouping by
- * session.
+ * numbering, keyword filtering after the text box's pause, the no-matches state, clearing the
+ * keyword, grouping by session and the keyword together with grouping.
  */
 using System;
 using System.Linq;
@@ -97,13 +97,34 @@
 
         private string Detail(string field) => DetailPart(field).Text;
 
+        private int[] Numbers => Enumerable.Range(0, view.RowCount).Select(i => Value<int>(i, "Number")).ToArray();
+
+        /// <summary>
+        /// Types a keyword and waits until the given number of rows is left. That number has to
+        /// differ from the current one, or the wait ends before the filter has run.
+        /// </summary>
+        private void Filter(string keyword, int rows)
+        {
+            Ui.Find<WaitTextBox>(panel, "txtKeyword").Text = keyword;
+            Ui.WaitUntil(() => view.RowCount == rows);
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// The caption has to carry the focused row's number, whichever row that is.
+        /// </summary>
+        private void AssertDetailShowsTheFocusedRow()
+        {
+            Assert.Equal("prompt-" + Value<int>(view.FocusedRowHandle, "Number") + ".txt", Detail("_caption"));
+        }
+
         [Fact]
         public void ListsTheBoundProjectsPromptsNewestFirstAndShowsTheFocusedOne()
         {
             // Newest first, numbered 1 down; the caption prompt-1.txt belongs to the focused first
             // row.
             Assert.Equal(new[] { "deploy again", "fix the bug in @\"/src/app/main.cs\"", "deploy the site" }, Prompts);
-            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => Value<int>(i, "Number")));
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers);
             Assert.Equal("Showing 3 of 3 prompts", Count);
             Assert.Equal("prompt-1.txt", Detail("_caption"));
 
@@ -129,7 +150,8 @@
             Assert.Equal(new[] { "deploy again", "deploy the site" }, Prompts);
             // Filtered rows keep their numbers from the full list, 1 and 3, and are not
             // renumbered.
-            Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, 2).Select(i => Value<int>(i, "Number")));
+            Assert.Equal(new[] { 1, 3 }, Numbers);
+            AssertDetailShowsTheFocusedRow();
             // The count still shows the full total of 3 and marks the list as filtered.
             Assert.Equal("Showing 2 of 3 prompts  (filtered)", Count);
 
@@ -139,6 +161,39 @@
             // prompt.txt with no number.
             Assert.Equal(EmptyStateKind.NoMatches, Ui.Find<EmptyStateControl>(panel, "emptyState").State);
             Assert.Equal("prompt.txt", Detail("_caption"));
+        }
+
+        [Fact]
+        public void ClearingTheKeywordBringsBackTheFullListAndTheDetail()
+        {
+            Filter("nowhere", 0);
+            Filter("", 3);
+            Assert.Equal(new[] { 1, 2, 3 }, Numbers);
+            // The filtered mark goes away together with the keyword.
+            Assert.Equal("Showing 3 of 3 prompts", Count);
+            AssertDetailShowsTheFocusedRow();
+        }
+
+        [Fact]
+        public void TheKeywordAndGroupingBySessionHoldTogether()
+        {
+            var fix = "fix the bug in @\"/src/app/main.cs\"";
+            // "in" is also part of "again", so one prompt of each session is left, and the two
+            // change places when grouped.
+            Filter("in", 2);
+            Assert.Equal(new[] { "deploy again", fix }, Prompts);
+
+            Ui.Find<CheckEdit>(panel, "chkGroupBySession").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { fix, "deploy again" }, Prompts);
+            Assert.Equal(new[] { 2, 1 }, Numbers);
+            Assert.Equal("Showing 2 of 3 prompts  (filtered)", Count);
+            AssertDetailShowsTheFocusedRow();
+
+            // Clearing the keyword keeps the grouping.
+            Filter("", 3);
+            Assert.Equal(new[] { fix, "deploy again", "deploy the site" }, Prompts);
+            Assert.Equal(new[] { 2, 1, 3 }, Numbers);
         }
 
         [Fact]
